When a CSV report matches more rows than `MaxReportRowsCount`, the download stops at the limit and nothing in the file says so. Someone who totals the columns can mistake a partial export for a complete one.

Let a client ask for a notice by adding `truncationNotice=true` to the request's query string. If rows were left out, the file should then end with one extra line saying that the report was truncated and how many rows it includes. A report that fits the limit exactly must get no notice. Requests without the parameter must keep today's output.

The CSV callback puts `Take(reportOptions.MaxReportRowsCount)` on the filtered query and writes one line for each row that comes back. The cap itself is sensible, and because it is part of the query, the database never returns more than the limit. The trouble is that the loop simply ends when the rows run out. A result that was cut off and a result that happened to end there produce the same kind of file.

The code cannot report the truncation today because it never learns about it. Once the query is limited to N rows, receiving N rows means either that exactly N matched or that more did. Comparing the number of written rows with the limit would therefore raise a false alarm for a report that fits exactly. A separate count query would answer the question, but it would run the whole filter a second time, and the data could change between the two queries. Asking for one row beyond the limit settles it within the same query: if that row arrives, something was left out.

The notice has to be opt-in. An importer that parses every line after the header would stumble over an extra line of prose, so a request that does not mention the parameter must keep its current limit and its current lines. I considered an optional argument on the `File` method, but the class implements `IReportExecutorService<TData>`, so that would probably mean changing the interface and the endpoints behind it as well. A query string parameter reaches this code through `queryOptions.Request` without touching any signature. The name has no dollar sign, so it should not collide with the OData system options. The constructor stays as it is too, which matters because `XAPIModule` registers this type as an open generic with the container.

Take a limit of 3 and five matching rows. At present the query takes 3, and the file holds the header and three data lines. With `truncationNotice=true` the query takes 4. The first three rows are written as before, and when the fourth arrives `writtenRows` already equals `maxRows`. The loop then writes "Report truncated: only the first 3 rows are included" in place of that row and stops. The fourth row's data never reaches the file, so the cap on exported rows still holds.

With the same limit and exactly three matching rows, the present query returns all three, and the file is complete. With the parameter set, the query asks for 4 rows and still gets three. The check inside the loop never succeeds, and no notice appears. Without the parameter the query takes 3 as it does now, so the branch that writes the notice cannot be reached in either example.

One arithmetic edge needs care. If the limit is configured as `int.MaxValue`, perhaps to mean that there is no limit, adding one would wrap to a negative number, and `Take` would no longer return the report. I only ask for the extra row when `maxRows` is below `int.MaxValue`. At that single value the parameter has no effect, which is harmless, since no realistic export reaches it.

The parameter is read with `bool.TryParse`, so `true` works in any letter case, while a missing or malformed value leaves the notice off. Failing a download over a mistyped cosmetic option seems too harsh. The notice text contains no comma or quote, so a comma-separated parser reads it as a single field. The comment above `Take` promises at most 10000 rows plus the header, and it has to mention the extra row and the notice. The summary at the top of the file should mention the option as well.

Tests should pin the boundary with a small limit: one row fewer than the limit, exactly the limit, and one row more, each with and without the parameter. Only the last case with the parameter set should end in the notice. Another useful case is a `$top` equal to the limit over a larger data set. The client then receives everything it asked for, so no notice should appear.

@@ -3,7 +3,8 @@
  * report's visibility filter before the caller's OData options. The CSV path checks the time zone
  * id, then returns a FileCallbackResult whose callback runs as the response is written: it writes
  * the header, builds the query, applies optional extras, caps the row count and formats each row
- * in the client's time zone.
+ * in the client's time zone. A client that sends truncationNotice=true in the query string gets a
+ * closing line in the file when the cap left rows out.
  */
 using _BRIVOLIA.Reports.Services.Reports;
 using Microsoft.AspNetCore.Mvc;
@@ -18,6 +19,10 @@
 {
     public class ReportExecutorService<TData> : IReportExecutorService<TData>
     {
+        // Query string parameter with which a client asks for the truncation notice. It has no "$"
+        // prefix because it is not an OData system query option.
+        private const string TruncationNoticeParameter = "truncationNotice";
+
         private ReportOptions reportOptions;
         private IHttpContextAccessor httpContextAccessor;
 
@@ -77,17 +82,40 @@
                             // be gone; without a context the stream cannot be cancelled.
                             var cancellationToken = httpContextAccessor.HttpContext?.RequestAborted ?? CancellationToken.None;
 
+                            var maxRows = reportOptions.MaxReportRowsCount;
+                            // One extra row tells a truncated report from one that fits exactly.
+                            // A limit of int.MaxValue leaves no room for it.
+                            var readExtraRow = maxRows < int.MaxValue
+                                && IsTruncationNoticeRequested(queryOptions.Request);
+
                             // Take is part of the query, so with a limit of 10000 at most 10000
-                            // rows plus the header are sent.
+                            // rows plus the header are sent. If the client asked for the notice,
+                            // the query may return one more row; the notice is written in its place.
+                            var writtenRows = 0;
                             await foreach (var row in filteredData
-                                .Take(reportOptions.MaxReportRowsCount)
+                                .Take(readExtraRow ? maxRows + 1 : maxRows)
                                 .AsAsyncEnumerable()
                                 .WithCancellation(cancellationToken))
                             {
+                                if (writtenRows == maxRows)
+                                {
+                                    await writer.WriteLineAsync(GetTruncationNotice(maxRows).AsMemory(), cancellationToken);
+                                    break;
+                                }
+
                                 await writer.WriteLineAsync(dataService.GetCsvLine(row, clientTimeZoneInfo).AsMemory(), cancellationToken);
+                                writtenRows++;
                             }
                         },
                             new Microsoft.Net.Http.Headers.MediaTypeHeaderValue("text/csv"),
                             dataService.CsvFileName);
+
+        // A missing or malformed value leaves the notice off.
+        private static bool IsTruncationNoticeRequested(HttpRequest request)
+            => bool.TryParse(request.Query[TruncationNoticeParameter].ToString(), out var requested) && requested;
+
+        // The text has no comma or quote, so it stays a single CSV field.
+        private static string GetTruncationNotice(int maxRows)
+            => $"Report truncated: only the first {maxRows} rows are included";
     }
 }
